When several shafts are selected, the torsional stress amplitude (synthesis) chart gives only one curve per shaft plus the criteria lines. To find the governing stress over the speed range, the reader has to trace the highest curve by eye and guess which shaft it belongs to.

Please make it possible to ask this result for one extra curve holding the highest amplitude of the selected shafts at each point. Its legend entry should state the peak value, the unit and the shaft that causes it. It must be off by default, and makes sense only for two or more shafts.

The chart result collects one list of values per shaft in yData and a matching list of names in criteriaSeria. It sets the y-axis from those lists, and then SetStiffnessCriteria gets all three lists by reference to add the acceptance lines. Nothing between those steps combines the shafts, so the chart never states the quantity a designer probably wants first: the worst amplitude at each speed, whichever shaft it comes from.

The need follows from what a synthesis result is for. With one shaft the curve is the answer. With two or more, the curves cross, and the governing one changes along the axis. The reader then has to follow the upper edge by eye and match a line colour to a legend entry at the highest point. The numbers are already in memory at that moment, so the chart can do this itself.

I make it a settable property, ShowEnvelope, which the constructor leaves false. I know that the result manager constructs this class with the result folder and the context and adds it to its results. That call stays valid because the constructor signature does not move, and a result nobody switches over returns the same series as today. An extra curve that simply appeared in every multi-shaft chart would surprise anyone who counts series or prints existing reports.

Where the envelope is computed matters more than how. After AdjustAxisY and before SetStiffnessCriteria, yData holds shaft curves and nothing else. Computed after the criteria call, the maximum would take in the acceptance lines too, and a limit above all the curves would turn the envelope into a copy of the limit. So I build it right after the axis is set and keep it aside.

It joins the chart only after the criteria have been added. I do not know whether SetStiffnessCriteria looks at the number of series or at their names, so it should see exactly the lists it sees today. Appending at the end also leaves every shaft curve and criteria line at its present position, which helps if something picks a style by index. The flag list gets a false for the new curve, since it is not a criteria line.

The y-axis needs no second pass. At every point the envelope equals one of the shaft curves, so its highest value is the highest value AdjustAxisY has already been given. The existing comment, that the range is based only on the data series, stays true, and I add a sentence on why the envelope fits inside it.

The x values need no change either, as far as I can tell. The criteria lines are added through yData, the names and the flags, with no x list handed over, so the series most likely share one x axis. The envelope has one value per point of the shaft curves and lines up in the same way. That is the one assumption about the chart consumer I would confirm by looking at a drawn chart.

Take two curves, A with 10, 25, 12 and B with 14, 18, 30. At present the chart receives those two lists and the criteria lines. With the option on, it also receives 14, 25, 30 as its last series. The first and third points come from B and the middle one from A, which is precisely the switching that is hard to see when lines cross.

The legend entry carries the rest of the answer. For that example it reads "Envelope, max 30", then the bracketed unit text the axis uses, then "(B)". I take the shaft name from the same position in the name list as the curve, so it matches the legend entry of the curve itself. The value is formatted with up to three decimals, which keeps an entry such as 30 short without losing small values in a coarse unit. If two shafts reach the same peak, the strict comparison keeps the first one, so the label does not depend on anything but the order of the shafts.

With a single selected shaft I add nothing even when the option is on. The envelope would lie exactly on top of the shaft curve and only lengthen the legend. The limit of two is a named constant beside the series name, so the reason for it is written down where it is set. The same check covers an empty selection.

A value that is not a number deserves a decision. Math.Max returns NaN as soon as one operand is NaN, so a gap in one shaft becomes a gap in the envelope at that point. I prefer that to quietly showing the maximum of the remaining shafts, because an envelope that understates the stress is worse than one with a visible hole. The peak is tracked separately: it starts as NaN and is replaced by the first real value, so a gap does not spoil the legend entry.

I did consider working straight from the SynthesisStress array instead. That would mean repeating knowledge of how the flat array is divided among the shafts, which the chart data call already applies. Starting from the finished curves avoids that and also guarantees that the envelope and the curves it covers come from the same numbers. The ranking in GetTopFiveIndex stays as it is: it returns positions of shafts, and an envelope has no shaft position to offer.

The calculation yields three things together: the values, the peak and the name of the shaft behind it. A small private class holds them, so the chart method does not juggle several out parameters and the label method takes one argument plus the unit. Both helper methods are static because they need nothing from the instance. I also extend the class and chart summaries, since a reader of either should learn that an extra curve can be there.

Tests should first pin the default: with ShowEnvelope false, the series, names and flags match the present ones. With it on and two shafts, the last series is the pointwise maximum, its flag is false, and the name states the right peak and shaft. One case should use acceptance lines above all the curves, to prove they do not leak into the envelope. Another should select a single shaft and expect no extra series. A tie between two peaks, and a NaN in one curve, cover the remaining choices.

@@ -11,9 +11,21 @@
 {
   /// <summary>
   /// This class contain the information of the torsional stress amplitudes (synthesis) result.
+  /// On request the chart also shows the envelope of the selected shafts.
   /// </summary>
   public class TortionalStressAmplitudesSynthesisResult : Result
   {
+    /// <summary>
+    /// Name of the envelope in the chart legend.
+    /// </summary>
+    private const string EnvelopeSeriesName = "Envelope";
+
+    /// <summary>
+    /// Smallest number of shafts for an envelope. With a single shaft the envelope would only
+    /// repeat the curve of that shaft.
+    /// </summary>
+    private const int MinimumShaftsForEnvelope = 2;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="TortionalStressAmplitudesSynthesisResult" /> class.
     /// </summary>
@@ -27,12 +39,20 @@
       // VibratoryStress display unit name used in the titles.
       ResultHelper.ConvertDoubleArray<VibratoryStress>(this.SynthesisStress);
       this.SeriaName = new List<string>();
+      this.ShowEnvelope = false;
     }
 
     /// <summary>
     /// Gets synthesis stress.
     /// </summary>
     public double[] SynthesisStress { get; private set; }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the chart shows an additional curve with the highest
+    /// stress amplitude of the selected shafts at each point. The default is false. The curve is
+    /// only added when at least two shafts are selected.
+    /// </summary>
+    public bool ShowEnvelope { get; set; }
 
     /// <summary>
     /// Gets text result.
@@ -74,7 +94,8 @@
     }
 
     /// <summary>
-    /// Gets chart result.
+    /// Gets chart result. It holds one curve per selected shaft, the criteria lines and, when
+    /// <see cref="ShowEnvelope" /> is set, the envelope of the shaft curves as last series.
     /// </summary>
     /// <param name="context">Results context condition.</param>
     /// <returns>Chart_result.</returns>
@@ -112,8 +133,21 @@
       // based only on the data series.
       AdjustAxisY(yAxisUnit, true, yData);
 
+      // At this point yData holds the shaft curves only, so no criteria line can get into the
+      // envelope. The envelope never exceeds the highest shaft curve, so the axis range set above
+      // covers it as well.
+      StressEnvelope envelope = this.ShowEnvelope ? CreateEnvelope(yData, criteriaSeria) : null;
+
       List<bool> isCriteriaLines = SetDefaultIsCriteriaLines(criteriaSeria);
       SetStiffnessCriteria(ref yData, ref criteriaSeria, ref isCriteriaLines);
+
+      if (envelope != null)
+      {
+        // The envelope goes last, so the shaft curves and criteria lines keep their positions.
+        yData.Add(envelope.Values);
+        criteriaSeria.Add(GetEnvelopeLabel(envelope, yAxisUnit));
+        isCriteriaLines.Add(false);
+      }
 
       return new ChartResultBlock
       {
@@ -197,6 +231,63 @@
     }
 
     /// <summary>
+    /// Creates the envelope of the shaft curves.
+    /// </summary>
+    /// <param name="shaftCurves">Stress amplitudes, one list per shaft.</param>
+    /// <param name="shaftNames">Names of the shafts, in the order of the curves.</param>
+    /// <returns>The envelope, or null when there are too few shafts for one.</returns>
+    private static StressEnvelope CreateEnvelope(List<List<double>> shaftCurves, List<string> shaftNames)
+    {
+      if (shaftCurves.Count < MinimumShaftsForEnvelope)
+      {
+        return null;
+      }
+
+      List<double> values = new List<double>();
+      double peakValue = double.NaN;
+      string peakShaftName = string.Empty;
+
+      for (int shaft = 0; shaft < shaftCurves.Count; shaft++)
+      {
+        List<double> curve = shaftCurves[shaft];
+        for (int point = 0; point < curve.Count; point++)
+        {
+          double value = curve[point];
+          if (point < values.Count)
+          {
+            // Math.Max passes NaN on, so a gap in one shaft stays visible in the envelope instead
+            // of being covered by the other shafts.
+            values[point] = Math.Max(values[point], value);
+          }
+          else
+          {
+            values.Add(value);
+          }
+
+          // On equal peaks the first shaft is kept.
+          if (double.IsNaN(peakValue) || value > peakValue)
+          {
+            peakValue = value;
+            peakShaftName = shaftNames[shaft];
+          }
+        }
+      }
+
+      return new StressEnvelope(values, peakValue, peakShaftName);
+    }
+
+    /// <summary>
+    /// Gets the legend text of the envelope, with its peak value and the shaft causing it.
+    /// </summary>
+    /// <param name="envelope">The envelope.</param>
+    /// <param name="unit">Display unit, including the brackets.</param>
+    /// <returns>Legend text.</returns>
+    private static string GetEnvelopeLabel(StressEnvelope envelope, string unit)
+    {
+      return string.Format("{0}, max {1:0.###} {2} ({3})", EnvelopeSeriesName, envelope.PeakValue, unit, envelope.PeakShaftName);
+    }
+
+    /// <summary>
     /// Whether need display torsional stress amplitudes (synthesis)results.
     /// </summary>
     /// <returns>Whether need display.</returns>
@@ -219,5 +310,39 @@
     /// Get stiffness criteria.
     /// </summary>
     public override List<List<double>> StiffnessAcceptanceCriteria => StressCriteria;
+
+    /// <summary>
+    /// Highest stress amplitudes over several shafts.
+    /// </summary>
+    private sealed class StressEnvelope
+    {
+      /// <summary>
+      /// Initializes a new instance of the <see cref="StressEnvelope" /> class.
+      /// </summary>
+      /// <param name="values">Highest amplitude at each point.</param>
+      /// <param name="peakValue">Highest amplitude of all points.</param>
+      /// <param name="peakShaftName">Name of the shaft with the highest amplitude.</param>
+      public StressEnvelope(List<double> values, double peakValue, string peakShaftName)
+      {
+        this.Values = values;
+        this.PeakValue = peakValue;
+        this.PeakShaftName = peakShaftName;
+      }
+
+      /// <summary>
+      /// Gets the highest amplitude at each point.
+      /// </summary>
+      public List<double> Values { get; }
+
+      /// <summary>
+      /// Gets the highest amplitude of all points.
+      /// </summary>
+      public double PeakValue { get; }
+
+      /// <summary>
+      /// Gets the name of the shaft with the highest amplitude.
+      /// </summary>
+      public string PeakShaftName { get; }
+    }
   }
 }
